The star display for a roadmap part is worked out by the same block of code twice: once at the end of Start and again in OnEnable. The two copies have to be kept in step by hand, and each one re-parses the same stored score string up to four times. The server-score branch in Start likewise repeats its long dictionary lookup in every comparison. I want a single place that applies a part's local score, each value read or parsed once, and stars, completion mark, button state, scorePart and the log left exactly as now.

Today OnEnable and the tail of Start hold the same code. Both build keyPart from HomeManager.Key and, if dicTotalPart has that key, switch on ImgComplete and the star row, make the third child's button interactable, set the three star objects through a three-way branch on the score, and store the score in scorePart. The only difference is that OnEnable also logs "ScorePart" plus the value. Because Unity runs OnEnable before Start and Start runs its server block in between, Start has to repeat the local pass so the local score wins. That ordering is intentional, so the duplication can't simply be dropped. It needs to live in one method that both callers use.

Inside that logic, float.Parse(HomeManager.instance.dicTotalPart[keyPart]) appears four times: once in the first condition, twice in the else-if, and once for scorePart. A score of 55 is parsed four times per pass. In the server branch of Start, the full levelInfos[...].partPoints[idPart.ToString()] chain is written out three times across the two conditions. None of this is wrong, but it is hard to read, and any change to the thresholds would have to be made in three places.

My plan is to turn OnEnable's body into a private method, ApplyLocalScore, that returns whether it found a local score. OnEnable calls it and logs "ScorePart" + scorePart only when it returns true, which matches the old log firing only inside the if. Start's local block becomes a single call to the same method, placed after the server block as before, with its explanatory comment kept. The method still assigns keyPart first, so that field ends up with the same value as before.

Inside the method I parse the stored string once into a local score and branch on it. I assign scorePart = score only after the stars are set, which keeps the old order: if a star lookup throws, scorePart is left as it was. The comments about culture-dependent parsing and about only the local score reaching scorePart move into the method, reworded so they stay true. float.Parse is deterministic, so parsing once yields the same value the later calls would have. A string that can't be parsed still throws from the first and only parse, exactly where the first condition threw before.

For the server branch I read the point value once into a local declared with var. The type of partPoints' values isn't spelled out here; it is probably an int, and var keeps whatever it is without a cast. I keep both comparisons, the <= 30 check and the > 30 && < 80 check, exactly as written. That keeps behaviour identical, including the NaN corner case if the values turn out to be floats: NaN fails both tests and lands in the three-star else, just as before.

I considered folding the server branch into the same helper with a star-count function. I decided against it because the server branch deliberately only switches stars on and never hides any, while the local pass sets all three explicitly. Merging them would need a mode flag or would change what the server branch hides. A shared count function would also need to accept whatever numeric type partPoints holds, which I would rather not assume. Reading the server value once already removes that duplication without touching its semantics.

I also thought about replacing the three explicit star branches with a loop over child indexes. It would be shorter, but the existing branches sit next to comments that explain the thresholds in words, and keeping their shape makes the equivalence easy to check. The aim is to stop maintaining two copies, not to restyle the branch.

Here are two worked cases. With dicTotalPart holding "55" for this part's key, the old code parses four times in Start and four times in OnEnable. Each pass lights stars 0 and 1, hides star 2, sets scorePart to 55, and OnEnable logs ScorePart55. The new code parses once per pass and produces the same stars, the same scorePart and the same log line. With a server point of 30 and no local entry, the old server branch evaluates 30 <= 30 and lights only star 0. The new branch compares point, which is 30, and does the same. ApplyLocalScore then returns false and touches nothing except keyPart, so scorePart stays at its default of 0.

Callers don't change. Start and OnEnable are still Unity messages, no public member is renamed, and OnclickPart still calls LoadBaiHoc, which reads ImgComplete.activeSelf, which the method sets just as the old blocks did. The existing tests build parts with ImgComplete, Star children and btnPart, then tap them, and they should behave the same.

A test worth adding would put a local score under the key HomeManager.Key produces, let Start run, and check that ImgComplete is active, that the stars match the threshold (for example 80 giving all three and 30 giving only the first), and that scorePart equals the stored value. It should then disable and re-enable the object and confirm the stars are re-applied. A second case with a server point of 90 and a local score of 20 should end with only the first star lit, which shows the local pass still runs after the server branch.

@@ -72,11 +72,12 @@
                 // Stars: 30 or less gives one, above 30 and under 80 gives two, 80 or more gives
                 // three. For example, 30 gives 1, 55 gives 2 and 80 gives 3. This branch only
                 // switches stars on.
-                if (APIRequest.instance.profileUser.data.levelInfos[HomeManager.idLevel.ToString()].partPoints[idPart.ToString()] <= 30)
+                var point = APIRequest.instance.profileUser.data.levelInfos[HomeManager.idLevel.ToString()].partPoints[idPart.ToString()];
+                if (point <= 30)
                 {
                     Star.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
                 }
-                else if (APIRequest.instance.profileUser.data.levelInfos[HomeManager.idLevel.ToString()].partPoints[idPart.ToString()] > 30 && APIRequest.instance.profileUser.data.levelInfos[HomeManager.idLevel.ToString()].partPoints[idPart.ToString()] < 80)
+                else if (point > 30 && point < 80)
                 {
                     Star.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
                     Star.transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
@@ -94,23 +95,46 @@
         // Local block: runs after the server block and sets each of the three star objects
         // explicitly, so its score decides the stars for a part present in both. It leaves
         // PartVisible as it is.
+        ApplyLocalScore();
+    }
+
+    /// <summary>
+    /// Unity calls OnEnable before Start on first activation and again on each re-enable. The
+    /// local-score refresh therefore repeats whenever the item is shown again, while the server
+    /// block in Start runs once.
+    /// </summary>
+    void OnEnable()
+    {
+        if (ApplyLocalScore())
+        {
+            Debug.Log("ScorePart" + scorePart);
+        }
+    }
+
+    /// <summary>
+    /// Applies this part's score from dicTotalPart: marks it complete, shows the star row, makes
+    /// the third child's button tappable, sets all three stars and stores the score in scorePart.
+    /// Returns false, after only updating keyPart, when the dictionary has no entry for the part.
+    /// </summary>
+    bool ApplyLocalScore()
+    {
         keyPart = HomeManager.Key(HomeManager.idLevel, HomeManager.idUnit, HomeManager.idLesson, idPart);
         if (HomeManager.instance.dicTotalPart.ContainsKey(keyPart))
         {
-
             ImgComplete.SetActive(true);
             Star.transform.GetChild(1).gameObject.SetActive(true);
 
             gameObject.transform.GetChild(2).GetComponent<Button>().interactable = true;
-            // The stored value is a string; float.Parse reads it with the current culture's number
-            // format and throws if it can't.
-            if (float.Parse(HomeManager.instance.dicTotalPart[keyPart]) <= 30)
+            // The stored value is a string; float.Parse reads it once with the current culture's
+            // number format and throws if it can't.
+            float score = float.Parse(HomeManager.instance.dicTotalPart[keyPart]);
+            if (score <= 30)
             {
                 Star.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
                 Star.transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
                 Star.transform.GetChild(1).GetChild(2).gameObject.SetActive(false);
             }
-            else if (float.Parse(HomeManager.instance.dicTotalPart[keyPart]) > 30 && float.Parse(HomeManager.instance.dicTotalPart[keyPart]) < 80)
+            else if (score > 30 && score < 80)
             {
                 Star.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
                 Star.transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
@@ -123,47 +147,11 @@
                 Star.transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
             }
 
-            // Only the local block sets scorePart; the server score is never stored in it.
-            scorePart = float.Parse(HomeManager.instance.dicTotalPart[keyPart]);
-        }
-    }
-
-    /// <summary>
-    /// Unity calls OnEnable before Start on first activation and again on each re-enable. The
-    /// local-score refresh therefore repeats whenever the item is shown again, while the server
-    /// block in Start runs once.
-    /// </summary>
-    void OnEnable()
-    {
-        keyPart = HomeManager.Key(HomeManager.idLevel, HomeManager.idUnit, HomeManager.idLesson, idPart);
-        if (HomeManager.instance.dicTotalPart.ContainsKey(keyPart))
-        {
-            ImgComplete.SetActive(true);
-            Star.transform.GetChild(1).gameObject.SetActive(true);
-
-            gameObject.transform.GetChild(2).GetComponent<Button>().interactable = true;
-            if (float.Parse(HomeManager.instance.dicTotalPart[keyPart]) <= 30)
-            {
-                Star.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-                Star.transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-                Star.transform.GetChild(1).GetChild(2).gameObject.SetActive(false);
-            }
-            else if (float.Parse(HomeManager.instance.dicTotalPart[keyPart]) > 30 && float.Parse(HomeManager.instance.dicTotalPart[keyPart]) < 80)
-            {
-                Star.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-                Star.transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-                Star.transform.GetChild(1).GetChild(2).gameObject.SetActive(false);
-            }
-            else
-            {
-                Star.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-                Star.transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-                Star.transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
-            }
-
-            scorePart = float.Parse(HomeManager.instance.dicTotalPart[keyPart]);
-            Debug.Log("ScorePart" + scorePart);
-        }
+            // Only the local score is stored in scorePart; the server score never is.
+            scorePart = score;
+            return true;
+        }
+        return false;
     }
 
 
